When a player reaches level 3 and opens the play menu for the first time, the unlock fade plays but the "unlocked online play" quest is not reported. It is only reported on the next visit. The faded lock icon also stays active as an invisible object. The first unlock should report the quest straight away and end with the lock hidden, just as later visits do.

At level 3 or above, Awake checks `SaveManager.UnlockedOnlinePlay`. If the flag is false, it sets the flag and calls `OnlineMatchUnlock`, which starts the white-to-clear fade of the lock. If the flag is already true, it hides the lock and calls `QuestManager.Instance.Trigger( QuestManager.Triggers.UNLOCKED_ONLINE_PLAY, ... )`. The quest trigger only exists in that second branch. So on the visit where the player actually unlocks online play, nothing reaches the quest system. The flag is persisted at that moment, so the report is pushed back to whatever later visit re-runs Awake. If the player never comes back to this menu in that session, the quest stays unreported until then.

The first-unlock path also ends in a different visual state. The fade only drives `UpdateLockColor` down to `Color.clear`. Nothing ever deactivates `_lockIcon`, so it stays active with a transparent color. Every later visit starts with `_lockIcon.SetActive(false)`. The two paths should end in the same state.

My fix moves the quest trigger out of the `else`, so both the first-unlock branch and the already-unlocked branch report it. The fade itself stays exactly as it is. I considered triggering the quest from the end of the fade instead. I rejected that: if the menu is left or destroyed mid-fade, the completion callback never runs, and the saved flag is already set. That would bring back the same delayed report. Triggering immediately in Awake avoids this. For the lock, I add an iTween completion callback ("oncomplete" / "oncompletetarget" aimed at this game object, the same way "onupdatetarget" already is). The callback restores the sprite color to white and deactivates `_lockIcon`. Restoring the color costs nothing, and it keeps the icon from coming back invisible if something reactivates it later. The level-below-3 branch and the offline branch are untouched. The file header says the menu "either ... plays the unlock fade once, or triggers the unlocked quest", and that will no longer be true, so I reword it.

Here is an example. Take a player at level 3 with `UnlockedOnlinePlay` false. Today Awake sets the flag, the fade runs, the quest is not triggered, and `_lockIcon` ends active with color clear. After the fix, the flag is set, the fade starts, the quest is triggered with level 3, and when the fade completes `_lockIcon` is white and inactive. A player at level 5 with the flag already true sees no difference: the lock is hidden and the quest is triggered with 5, as before.

A test should check three things. First, with the flag false and level ≥ 3, the quest trigger fires exactly once during Awake. Second, with the flag true it still fires exactly once, so it is not doubled. Third, after the fade finishes, `_lockIcon` is inactive. Below level 3 the trigger must still never fire.

@@ -2,7 +2,7 @@
  * Sets up the play menu's buttons from online status, player level and replay recording support.
  * Offline, the online match, quest log and leaderboard buttons are grayed and disabled. Online, it
  * requests the player's rank, whose reply fills the online match subtitles. It either keeps online
- * play locked below level 3, plays the unlock fade once, or triggers the unlocked quest. While
+ * play locked below level 3 or triggers the unlocked quest, first playing the unlock fade once. While
  * enabled it listens for changes in recording support to show or hide the replays button and lay
  * out the bottom row.
  */
@@ -71,8 +71,10 @@
 				else
 				{
 					_lockIcon.SetActive(false);
-					QuestManager.Instance.Trigger( QuestManager.Triggers.UNLOCKED_ONLINE_PLAY, XPManager.Instance.currentLevel );
 				}
+				// The quest is reported on every visit at level 3 or above, including the one that
+				// plays the unlock fade, so the first unlock is not left uncounted.
+				QuestManager.Instance.Trigger( QuestManager.Triggers.UNLOCKED_ONLINE_PLAY, XPManager.Instance.currentLevel );
 			}
 		}
 	}
@@ -120,8 +122,17 @@
 		_onlineMatchIcon.SetActive(true);
 		
 		// iTween calls UpdateLockColor on this object each step, fading the lock from white to
-		// clear.
-		iTween.ValueTo( _lockIcon, iTween.Hash( "from", Color.white, "to", Color.clear, "onupdate", "UpdateLockColor", "onupdatetarget", this.gameObject ) );
+		// clear, then OnlineMatchUnlockComplete once the fade ends.
+		iTween.ValueTo( _lockIcon, iTween.Hash( "from", Color.white, "to", Color.clear, "onupdate", "UpdateLockColor", "onupdatetarget", this.gameObject, "oncomplete", "OnlineMatchUnlockComplete", "oncompletetarget", this.gameObject ) );
+	}
+	
+	
+	void OnlineMatchUnlockComplete()
+	{
+		// Once faded out the lock is hidden, matching the state later visits start in, and its
+		// color is restored for any later use.
+		_lockIcon.GetComponent<PackedSprite>().SetColor( Color.white );
+		_lockIcon.SetActive(false);
 	}
 
 
